The class holds 43 numbered GUIDs and can turn a GUID into text, but nothing in it says which of the 43 a given GUID is. Code that receives a GUID at run time and wants to report it can print only bare digits, and a reader has to match them against the fields by hand. We want to go from a GUID back to its number, to go through all the known GUIDs in number order, and to get text that names the matching field. The existing fields and the present formatted text must stay as they are.

The fields run from ProtocolGuid01 to ProtocolGuid43, and each one is built from a string that StringResources returns for a numeric id. That gives a one-way mapping: if I know the name, I get the value. The one helper, FormatGuid, takes any Guid and ends in string.Format(format, parts), so its text depends only on the digits of the value and two resource strings. Neither side connects a value back to a name.

The gap matters most when a GUID arrives from outside as a plain value. The source lines do not help a person either, because the fields show resource ids and not GUID text, so the value cannot be found by searching this class. A caller could write its own chain of 43 comparisons, but that knowledge belongs next to the fields, where it has a chance of being kept up to date.

The base of the change is GetProtocolGuids, which returns the fields in number order. On top of it, FindProtocolNumber returns the number from 1 to 43, or 0 when nothing matches, and DescribeGuid combines that number with the existing text. I keep FormatGuid itself untouched. Adding a name to its result would be shorter, but whoever uses that text today probably relies on its exact shape, so the named form gets its own method.

The obvious alternative is a static dictionary or array filled once after the last field. I decide against it because the fields are public and not readonly. A table built at type initialization would hold copies, and if any code assigned a field later, the lookup would go on answering with the old value. Making the fields readonly would settle that, but it would break any code that assigns one or passes one by ref, and I have to assume such code may exist. Reading the fields on each call costs one array of 43 small values and a linear search, which is acceptable for reporting. Reflection over the field names would avoid the hand-written list, but it ties the result to names surviving every build step, and an explicit list is checked by the compiler.

The hand-written list has its own cost: a field added later can be forgotten there. The type system cannot catch that, so I extend the summary above the first field to say that the two digits are the field's number and that a new field has to be listed in GetProtocolGuids too. Order matters for the same reason, since the number is simply the array index plus one. Returning a fresh array also means a caller may sort or overwrite it without affecting anyone else.

For a concrete case, take the value held in ProtocolGuid07 and call the text FormatGuid gives for it T. Today T is all a caller can get, and T does not mention 07. With the new methods, the value sits at index 6 of the array, Array.IndexOf returns 6, FindProtocolNumber returns 7, and DescribeGuid returns "ProtocolGuid07 " followed by T. The 00 format keeps the leading zero, so the text matches the identifier exactly and can be searched for in the source.

For a value that equals none of the fields, such as one fresh from Guid.NewGuid, Array.IndexOf returns -1 and the number becomes 0. DescribeGuid then returns the FormatGuid text with nothing in front, so callers can pass any GUID without checking first. I choose 0 over an exception because an unknown GUID is an ordinary answer to this question, and the fields start at 1, so 0 cannot be confused with a real one.

If two resource strings happened to hold the same GUID, the search would report the lower number. Whether all 43 are distinct depends on the resource data, which still has to be checked, but the rule is at least predictable and I state it in the method's comment. The composite format in the resources may also produce braces. In DescribeGuid that text is passed as an argument and not joined into the format string, so braces in it are copied through and never read as placeholders.

Failure behaviour follows from the fields. The file header already says that a string that does not parse surfaces as a TypeInitializationException on first use, and the new methods read the same fields, so they fail in the same way. The "ProtocolGuid" prefix is a literal and not a resource string because it repeats an identifier from this class and is not meant to vary. The header comment speaks of a single formatting helper, so it needs rewording, and CultureInfo requires System.Globalization.

A test should pin down that GetProtocolGuids has 43 entries with ProtocolGuid01 first and ProtocolGuid43 last, and that the value of every field maps back to its own number. The second check also exposes duplicates and any slip in the list order. Further cases should confirm that an unknown GUID gives 0 and that DescribeGuid then equals FormatGuid. One known single-digit field should show the padded name, a space and the FormatGuid text. A last case can overwrite an element of the returned array and confirm that the next lookup is unaffected.

@@ -1,18 +1,23 @@
 /*
- * Holds 43 GUID values and a formatting helper. Each static field is built once, when the type
+ * Holds 43 GUID values, a way to tell which of them a given GUID is, and two formatting helpers.
+ * Each static field is built once, when the type
  * initializes, by passing a string fetched from StringResources by numeric id to the Guid
  * constructor. A string that does not parse makes that constructor throw FormatException, which
  * surfaces as a TypeInitializationException on the first use of the class. FormatGuid turns a GUID
  * into text using two more resource strings: one picks the Guid.ToString format, the other is a
- * composite format that receives the eleven pieces.
+ * composite format that receives the eleven pieces. DescribeGuid puts the name of the matching
+ * field, if there is one, in front of that text.
  */
 using System;
+using System.Globalization;
 
 sealed class GuidConstants
 {
     /// <summary>
     /// Fields initialize in textual order, so ProtocolGuid01 is looked up and parsed first; each
     /// lookup and parse happens once per application domain, not on every read.
+    /// The two digits at the end of a name are the field's number. GetProtocolGuids lists the fields
+    /// in that order, so a field added here has to be added there as well.
     /// </summary>
     public static Guid ProtocolGuid01 = new Guid(StringResources.GetString(1875338731));
     public static Guid ProtocolGuid02 = new Guid(StringResources.GetString(1875338558));
@@ -58,6 +63,37 @@
     public static Guid ProtocolGuid42 = new Guid(StringResources.GetString(1875337974));
     public static Guid ProtocolGuid43 = new Guid(StringResources.GetString(1875337949));
 
+    /// <summary>
+    /// Returns the fields in number order: ProtocolGuid01 at index 0, ProtocolGuid43 at index 42.
+    /// The fields are not readonly, so every call reads them again instead of keeping copies. The
+    /// array is new each time and the caller may change it.
+    /// </summary>
+    public static Guid[] GetProtocolGuids()
+    {
+        return new Guid[]
+        {
+            ProtocolGuid01, ProtocolGuid02, ProtocolGuid03, ProtocolGuid04, ProtocolGuid05,
+            ProtocolGuid06, ProtocolGuid07, ProtocolGuid08, ProtocolGuid09, ProtocolGuid10,
+            ProtocolGuid11, ProtocolGuid12, ProtocolGuid13, ProtocolGuid14, ProtocolGuid15,
+            ProtocolGuid16, ProtocolGuid17, ProtocolGuid18, ProtocolGuid19, ProtocolGuid20,
+            ProtocolGuid21, ProtocolGuid22, ProtocolGuid23, ProtocolGuid24, ProtocolGuid25,
+            ProtocolGuid26, ProtocolGuid27, ProtocolGuid28, ProtocolGuid29, ProtocolGuid30,
+            ProtocolGuid31, ProtocolGuid32, ProtocolGuid33, ProtocolGuid34, ProtocolGuid35,
+            ProtocolGuid36, ProtocolGuid37, ProtocolGuid38, ProtocolGuid39, ProtocolGuid40,
+            ProtocolGuid41, ProtocolGuid42, ProtocolGuid43
+        };
+    }
+
+    /// <summary>
+    /// Returns the number of the field that holds the GUID, 1 for ProtocolGuid01, or 0 when no field
+    /// holds it. If several fields hold the same value, the lowest number is returned.
+    /// </summary>
+    public static int FindProtocolNumber(Guid guid)
+    {
+        // Array.IndexOf returns -1 when nothing matches, which becomes 0 here.
+        return Array.IndexOf(GetProtocolGuids(), guid) + 1;
+    }
+
     public static string FormatGuid(Guid guid)
     {
         // This string must be at least 32 characters long, because the last Substring reads
@@ -86,4 +122,20 @@
         // string.Format throw FormatException.
         return string.Format(format, parts);
     }
+
+    /// <summary>
+    /// Returns the FormatGuid text with the name of the matching field and a space in front of it,
+    /// or the FormatGuid text alone when no field holds the GUID.
+    /// </summary>
+    public static string DescribeGuid(Guid guid)
+    {
+        string text = FormatGuid(guid);
+        int number = FindProtocolNumber(guid);
+        if (number == 0)
+        {
+            return text;
+        }
+        // The text is passed as an argument, so braces in it are not read as placeholders.
+        return string.Format(CultureInfo.InvariantCulture, "ProtocolGuid{0:00} {1}", number, text);
+    }
 }
